Every DragonGirl orbit uses the same fixed 180-frame attack countdown, and it restarts identically for each one. Orbits summoned together therefore fire on the same frame, so the volley lands as one burst instead of a spread pattern. The interval also cannot be tuned per orbit.

I want orbits in different slots to start their first attack at different times, keeping that offset in later rounds, so their shots are spread out. By default each slot should wait a little longer than the slot before it. The summoner should also be able to set the attack interval and the per-slot delay, including turning the delay off.

Today the attack rhythm of an orbit is fixed by one constant. `doBeforePlay` sets `m_AttackWaitCount` to `c_AttackWaitCountDef`, which is 180. Its comment says this happens each time PLAY begins. `doPlay` decrements the count on every frame without knockback. When the count is no longer positive it calls `setNextState( STATE.ATTACK )` and reloads the same constant. So an orbit always reaches ATTACK on the 181st knockback-free play frame of a round. Nothing in that path depends on the orbit. DragonGirl sets up each orbit with `setData` and then `moveStart`, and probably does this for several orbits in a row. All of them start from the same count, so they all fire together. The orbit index `m_OrbitIdx` only picks the follow position and the slot reported to the parent on death. It never affects timing.

I want two things. First, each slot gets a phase offset based on `m_OrbitIdx`, so orbits created together are spread out. Second, the summoner can change the interval and the size of that offset. Spreading the shots is the point of the change, so the offset is on by default, with 30 frames per slot. The interval stays at 180 by default. An orbit in slot 0 therefore behaves exactly as it does now.

The key question is where the offset goes. The simplest option is to add `m_OrbitIdx * stagger` in `doBeforePlay` every time. I reject that. The comment says `doBeforePlay` runs at every PLAY start, and an orbit returns to PLAY after each attack. Adding the offset every round would give each slot a longer cycle, not a shifted one. The orbits would then drift in and out of sync, and slot 0 would sometimes line up with slot 3 again. So I add the offset only on the first PLAY after `setData`, tracked by a flag that `setData` sets and `doBeforePlay` clears. After that every orbit runs the same cycle: the interval, plus the attack clip. The difference from the first round carries forward as a constant phase shift. Knockback pauses the countdown per orbit, so it can still shift phases later. That is already true today, and I leave it alone.

The other option the code suggests is randomizing the countdown. `c_ChangeWaitRate` exists, but nothing in this class uses it. I don't use it here. A random delay does not guarantee separation, and two neighbouring slots could still fire together. A delay derived from the slot index is deterministic and easy to reason about in tests.

The interval becomes a field, `m_AttackWaitCountMax`. `setData` resets it to `c_AttackWaitCountDef`, and both reload points use it: the one in `doBeforePlay` and the one in `doPlay` after ATTACK is set. `setData` also resets the per-slot delay, `m_AttackStagger`, to the new 30-frame default, and raises the first-play flag. Resetting these in `setData` means a reused or re-initialised orbit gets the defaults back. A stale setting cannot carry over from earlier use.

Configuration goes through one new public method, `setAttackTiming( wait_count, stagger )`. It must be called after `setData`, because `setData` restores the defaults. DragonGirl calls `setData` and then `moveStart`, so the natural place is between those two calls. I chose a separate method over extending the `setData` parameter list. `setData` already takes fourteen arguments, and the existing call site must compile unchanged. Adding optional parameters to the end would also work, but the call would be harder to read. A separate setter keeps the defaults in one place.

Both arguments are clamped to at least 0 with `Mathf.Max`. `Mathf` comes from `UnityEngine`, which the file already imports. A negative wait count has no sensible meaning. `doPlay` would treat it the same as 0: the `m_AttackWaitCount > 0` check fails at once and ATTACK is set on the first play frame of the round. Clamping makes that explicit. A stagger of 0 turns the feature off: every slot gets 0 extra frames, which restores today's "all together" behaviour.

The offset itself comes from a small private helper. It computes `m_OrbitIdx * m_AttackStagger` and reduces it modulo `m_AttackWaitCountMax + 1`. I use that modulus because a round lasts `max + 1` play frames: the count runs from `max` down to 0, and ATTACK is set on the frame after. Wrapping by the round length keeps a high slot from waiting more than about one full round. A delay of exactly one round would give the same phase as no delay, just later, and the modulus folds that case to 0 as well. Because the divisor is at least 1, the helper never divides by zero, even with a wait count of 0. I also clamp `m_OrbitIdx` to at least 0. The index is probably never negative, but a negative product would give a negative remainder in C#. That would shorten the first round below the interval, which is the opposite of a delay.

Some worked values with the defaults: interval 180, stagger 30. Slot 0 gets an offset of 0, so its first round ends with ATTACK on the 181st frame, as now. Slot 2 gets 60, so its first count is 240 and ATTACK comes on the 241st frame, where today it comes on the 181st. Slot 7 would get 210, and 210 mod 181 is 29, giving a first count of 209. After the first round every slot reloads 180, so the gaps of 0, 60 and 29 frames persist. With `setAttackTiming( 60, 0 )`, every slot attacks on the 61st frame of each round, all together.

Calling the setter while the orbit is already playing does not rewrite the running `m_AttackWaitCount`. The new interval takes effect at the next reload. A new stagger value has no effect once the first PLAY has started, because the flag is already cleared. I think that is the least surprising behaviour for a timing setting, and I say so in the method's comment.

Some comments become false and need fixing. The `doBeforePlay` comment gains an explanation of the first-round delay. The `doPlay` comment says "counting down from 180" and "the 181st frame". It now has to refer to the configurable count, give 180 as the default, and mention the first-round slot delay. Nothing else in movement, follow mode, death or power-up handling touches the countdown, so those parts stay as they are. `onPowerUp` still doubles attack and speed and leaves the interval alone.

A test should pin down several things. First, with the defaults, orbits with different indices reach ATTACK on different frames, and slot 0 still reaches it on the 181st play frame. Second, the gap between two slots stays the same in the second round, which shows the delay is applied only once. Third, `setAttackTiming` with a stagger of 0 makes all slots fire together again. Fourth, a negative argument behaves like 0. BattleTest already collects live `DGOrbit` objects from the object manager, so it is probably the right place to count frames per orbit.

@@ -16,11 +16,15 @@
 
 	const	int				c_ShotSpeed				= 10;
 	const	int				c_AttackWaitCountDef	= 180;
+	const	int				c_AttackStaggerDef		= 30;
 	const	int				c_ChangeWaitRate		= 5000;
 //	===========================================================
 	DragonGirl				m_ParentObj;
 	int						m_OrbitIdx;
 	int						m_AttackWaitCount;
+	int						m_AttackWaitCountMax;
+	int						m_AttackStagger;
+	bool					m_IsFirstPlay;
 	bool					m_IsFollowMode;
 //	===========================================================
 	public override void	moveStart				( )
@@ -34,8 +38,14 @@
 	protected override 	void doBeforePlay	( )
 	{
 		base.doBeforePlay();
-		// The attack countdown restarts each time PLAY begins.
-		m_AttackWaitCount		= c_AttackWaitCountDef;
+		// The attack countdown restarts each time PLAY begins. Only the first PLAY after setData
+		// waits an extra delay that depends on the orbit slot, so that orbits summoned together
+		// do not all fire on the same frame; later rounds keep that phase offset.
+		m_AttackWaitCount		= m_AttackWaitCountMax;
+		if ( m_IsFirstPlay ) {
+			m_AttackWaitCount	+= getAttackStaggerCount();
+			m_IsFirstPlay		= false;
+		}
 		return;
 	}
 	//	-----------------------------------------------------------
@@ -71,10 +81,11 @@
 			if ( m_AttackWaitCount > 0 ) {
 				m_AttackWaitCount --;
 			} else {
-				// Counting down from 180, ATTACK is set on the 181st frame of play that has no
-				// knockback.
+				// Counting down from m_AttackWaitCountMax (180 by default), ATTACK is set on the
+				// frame after the count reaches 0, i.e. the 181st frame of play that has no
+				// knockback by default; the first round also adds the slot delay.
 				setNextState( STATE.ATTACK );
-				m_AttackWaitCount	= c_AttackWaitCountDef;
+				m_AttackWaitCount	= m_AttackWaitCountMax;
 			}
 		}
 	return;
@@ -102,12 +113,35 @@
 		m_ParentObj		= parent;
 		// A new orbit starts out following its parent.
 		m_IsFollowMode	= true;
+		// Attack timing defaults; setAttackTiming can override them after this call.
+		m_AttackWaitCountMax	= c_AttackWaitCountDef;
+		m_AttackStagger			= c_AttackStaggerDef;
+		m_IsFirstPlay			= true;
 		return;
 	}
 	//	-----------------------------------------------------------
 	public bool		getNowFollowMode		( )
 	{
 		return m_IsFollowMode;
+	}
+	//	-----------------------------------------------------------
+	public void		setAttackTiming			( int wait_count, int stagger )
+	{
+		// Call after setData, which restores the defaults. Negative values are treated as 0:
+		// a wait of 0 sets ATTACK on the first play frame of each round, and a stagger of 0
+		// makes all slots fire together. While already playing, the new wait applies from the
+		// next reload of the countdown, and the stagger only affects the first PLAY.
+		m_AttackWaitCountMax	= Mathf.Max( wait_count, 0 );
+		m_AttackStagger			= Mathf.Max( stagger, 0 );
+		return;
+	}
+	//	-----------------------------------------------------------
+	int				getAttackStaggerCount	( )
+	{
+		// Slot n waits n * m_AttackStagger extra frames, wrapped into one round of
+		// m_AttackWaitCountMax + 1 frames so a high slot never waits a full extra round.
+		int		slot	= Mathf.Max( m_OrbitIdx, 0 );
+		return ( slot * m_AttackStagger ) % ( m_AttackWaitCountMax + 1 );
 	}
 	//	-----------------------------------------------------------
 	void			moveFollowToParent		( )
